Class_ExcelFile repeats itself in ways that make it harder to change safely. The same error-dialog block is copied three times. The check for whether a file was chosen is written out twice. The sheet loop computes the progress value twice, once in the success path and once in the failure path. Each sheet also starts with a throwaway worksheet object that is overwritten on the next line. I want these paths simplified so each piece of logic appears once. Dialog texts, progress values and the set of pages read must stay exactly as they are today.

Error reporting is written out three times. OnpenFile, releaseObject and ReadFile each open a MessageBoxStyle_Ok with the caption "Lỗi", show it modally and dispose it in a using block. They differ only in the message and the detail text. OnpenFile passes "Lỗi đọc tệp" with ex.StackTrace, releaseObject passes "Unable to release the Object" with ex.StackTrace, and ReadFile passes "Lỗi đọc tệp" with ex.Message. That means three copies of four lines. If the caption or the disposal pattern ever changes, all three must change together.

I want one private static helper that takes the message and the detail and wraps the using block. It has to be static because releaseObject is static. Each caller passes exactly what it passes today, so the stack-trace and message choices stay per call site. The helper does not pick either one. Folding the detail choice into the helper, or giving it a default, would quietly change what one of the three dialogs shows. The point is to remove the scaffolding, not to make the dialogs uniform.

The file-chosen test, !OFD.FileName.Equals(DEFINE.NULL), appears at the top of both CloseFile and ReadFile. It is the same question asked twice: has OnpenFile, or a caller setting GetOFD.FileName, left a real path in the dialog? A small private read-only property answers it, and both methods use it. I keep it private. The import form does its own check through GetOFD, so nothing outside the class needs a new member, and GetOFD stays exactly as it is. The property reads the same dialog on every call, so it reflects any later change to FileName just as the inline expressions do.

The sheet loop has the largest piece of redundant logic. The try block builds a TabPageExcel, keeps it if NonException is true, and then sets DEFINE.Percent. The catch sets DEFINE.Percent with the identical expression and then runs continue, which is the last statement of the loop body anyway. Progress is meant to advance whether or not the page constructor throws. So the progress line belongs after the try/catch, and the catch only has to swallow the exception. The comment in the catch gets reworded so it still says that a failing sheet is skipped and that progress still reaches 100.

On ordering, I checked that the move changes nothing. On the success path, Percent was set after the Add, and it still is. On the failure path, Percent was set inside the catch, and now it is set right after it, with nothing in between. There is one subtle difference. If the progress expression itself throws in the try, for example because sheetsCollection.Count fails, the old code caught that and ran the same expression again in the catch, where it would throw again and escape. The new code lets it escape directly. Both end in ReadFile's catch, so the outcome is the same.

Take a workbook with three sheets where the second sheet's page constructor throws. Today sheet 1 gives Math.Round(1/3f, 4) = 0.3333, so Percent is 33.33. Sheet 2 lands in the catch, where 0.6666667 rounds to 0.6667 and Percent is 66.67. Sheet 3 gives 100. Under the new lines the numbers are identical: 33.33, 66.67, 100. ListTabPageImportExcel holds only the pages for sheets 1 and 3 in both versions. If every sheet builds cleanly, the list holds all three pages in sheet order in both versions.

The line workSheet = new Excel.Worksheet() runs on every pass, and its result is discarded on the very next line when the indexed sheet is cast and assigned. Nothing reads it in between. Constructing the interface goes through its coclass, so this is probably at least a wasted interop call. It may also leave behind a COM object that is never released, because releaseObject only ever sees the value taken from sheetsCollection. Dropping that line simplifies the loop without changing which sheet is read.

releaseObject assigns obj = null in both the try and the catch. obj is a by-value parameter, so those assignments reach nothing outside the method. The fields are cleared separately in CloseFile. Those two lines go away along with the dialog block, and the finally with GC.Collect stays. The summary above the method still describes the behaviour accurately.

For edge cases, an empty or unset file name still sends ReadFile to the else branch, which sets OpenFile to false. CloseFile still does nothing in that case, because both now ask the same property the same question. A corrupt or locked file still raises inside InitExcelDoc, reaches the catch in ReadFile, and shows "Lỗi đọc tệp" with ex.Message. The finally then calls CloseFile and restores the culture, unchanged. A workbook with zero sheets never enters the loop, and Percent stays at 0 as before.

There is already a test that feeds a bad file, expects a dialog text containing "Lỗi đọc tệp" and expects an empty page list. It should keep passing, and it pins down that the helper forwards the message unchanged. Worthwhile additions would be a workbook where one sheet's page fails to build, asserting that the other sheets' pages are kept in order and that Percent ends at 100. A read with no file name chosen should show that OpenFile turns false and no dialog appears. The support helper that reads a sample file and returns ListTabPageImportExcel covers the normal path and should return the same pages as now.

@@ -41,6 +41,11 @@
         /// </summary>
         OpenFileDialog OFD = new OpenFileDialog() { Filter = "Excel 97/2003 | *.xls| Excel 2007 | *.xlsx" };
         public OpenFileDialog GetOFD { get { return OFD; } }
+        /// <summary>
+        /// True once a file name other than DEFINE.NULL has been chosen; ReadFile and CloseFile
+        /// both act only then.
+        /// </summary>
+        bool FileChosen { get { return !OFD.FileName.Equals(DEFINE.NULL); } }
 
         public Excel.Range range = null;
 
@@ -67,10 +72,7 @@
             }
             catch (Exception ex)
             {
-                using (MessageBoxStyle_Ok msgfrm = new MessageBoxStyle_Ok("Lỗi", "Lỗi đọc tệp", ex.StackTrace))
-                {
-                    msgfrm.ShowDialog();
-                }
+                ShowError("Lỗi đọc tệp", ex.StackTrace);
             }
            
         }
@@ -80,7 +82,7 @@
         /// </summary>
         public void CloseFile()
         {
-            if (!OFD.FileName.Equals(DEFINE.NULL))
+            if (FileChosen)
             {
                 // Closing without saving leaves the workbook, which was opened read-only,
                 // unchanged.
@@ -107,19 +109,25 @@
             try
             {
                 if (obj != null && Marshal.IsComObject(obj)) Marshal.ReleaseComObject(obj);
-                obj = null;
             }
             catch (Exception ex)
             {
-                obj = null;
-                using (MessageBoxStyle_Ok msgfrm = new MessageBoxStyle_Ok("Lỗi", "Unable to release the Object", ex.StackTrace))
-                {
-                    msgfrm.ShowDialog();
-                }
+                ShowError("Unable to release the Object", ex.StackTrace);
             }
             finally
             {
                 GC.Collect();
+            }
+        }
+        /// <summary>
+        /// Shows an error dialog under the shared "Lỗi" caption with the given message and detail,
+        /// and waits until the user closes it.
+        /// </summary>
+        static void ShowError(string message, string detail)
+        {
+            using (MessageBoxStyle_Ok msgfrm = new MessageBoxStyle_Ok("Lỗi", message, detail))
+            {
+                msgfrm.ShowDialog();
             }
         }
         #region
@@ -129,7 +137,7 @@
         /// </summary>
         public void ReadFile()
         {
-            if (!OFD.FileName.Equals(DEFINE.NULL))
+            if (FileChosen)
             {
                 // Saved so the finally block can restore it after the Excel calls have run under
                 // en-US.
@@ -144,10 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    using (MessageBoxStyle_Ok msgfrm = new MessageBoxStyle_Ok("Lỗi", "Lỗi đọc tệp", ex.Message))
-                    {
-                        msgfrm.ShowDialog();
-                    }
+                    ShowError("Lỗi đọc tệp", ex.Message);
                 }
                 finally
                 {
@@ -178,7 +183,6 @@
             {
                 // The sheet before this one is done with once its page is built.
                 if (i > 1) releaseObject(workSheet);
-                workSheet = new Excel.Worksheet();
                 workSheet = (Excel.Worksheet)sheetsCollection[i];
                 //page excel tab page
                 try
@@ -187,15 +191,13 @@
                     // A page that sets NonException to false is built but not kept.
                     if (tabpage.NonException)
                         ListTabPageImportExcel.Add(tabpage);
-                    DEFINE.Percent = (float)Math.Round((float)(i / sheetsCollection.Count), 4, MidpointRounding.AwayFromZero) * 100;
                 }
                 catch
                 {
-                    // When a sheet's page constructor throws, that sheet is skipped but progress
-                    // still advances, so Percent still ends at 100.
-                    DEFINE.Percent = (float)Math.Round((float)(i / sheetsCollection.Count), 4, MidpointRounding.AwayFromZero) * 100;
-                    continue;
-                }
+                    // When a sheet's page constructor throws, that sheet is skipped; progress
+                    // below still advances, so Percent still ends at 100.
+                }
+                DEFINE.Percent = (float)Math.Round((float)(i / sheetsCollection.Count), 4, MidpointRounding.AwayFromZero) * 100;
             }
         }
         #endregion
